When the activity preview view is given a second activity, the banner can belong to the first one. An activity without a banner keeps showing the previous picture, a failed load does the same, and a slow load for the earlier activity can still overwrite the banner of the current one. It also hides the loading indicator while the current banner is still on its way. The banner and the indicator should always match the activity set last, and an activity without a loadable banner should show the view's own default picture. Setting the same banner again must not make it disappear.

SetData starts a bundle load for the banner and hands over a callback that decides whether the result is still wanted. That decision compares asseet_name with vo.asset_name, but vo is the argument of the very call that started the load. Both sides come from the same object, so they differ only if somebody changes that object afterwards. When SetData is called again with another ActivityVO, the older callback still compares the older object with itself, passes, and writes its texture.

A second gap sits beside it. When the asset name is empty the method returns before touching image, so whatever banner was there stays. The null branch in the callback has the same effect, because it keeps the current texture even if that texture belongs to the previous activity. The mediator passes its data straight to view.SetData; whether one view instance really receives several activities in a row still has to be checked there, but the callback check only makes sense if it does.

Take an activity whose asset_name is "banner_a", followed by one whose asset_name is empty, with the first load still open. Today the second call returns early, then the first result arrives, "banner_a" equals "banner_a", and the picture appears under the second title. With the new lines the second call closes the open request and hides the indicator, pendingBanner is null, and the late result is ignored. With "banner_a" then "banner_b", and results arriving b first, today ends on the picture for a. In the new code a is compared with a pendingBanner that is "banner_b" or already null, so b stays.

The view therefore has to remember what it is waiting for, not the call. I keep that as the pending asset name in a field. A running request number would also work, but the existing check is already by name, and a name gives a better result when the sequence is a, b, a: the first load of a is perfectly usable for the third call. Dropping the comparison with vo also means that changing asset_name on the object without calling SetData no longer discards the result. I think that is right, since the title and description on screen still come from the last SetData.

The indicator needs care, because an ignored result does not hide it. All requests share the key "PreActivityIndicator", and I don't know whether the manager counts repeated shows. So SetData closes any open request before it starts another, and the callback closes it on success and on a null result alike. Each show then has exactly one matching hide, which holds under either behaviour of the manager. If no request is open, closing does nothing, so a first call without a banner touches the indicator no more than it does now.

For the picture I go back to the texture that image held before the first loaded banner replaced it, instead of setting null. The prefab may well carry a default picture, and today a first activity without a banner leaves it alone; that must stay so. Remembering it at the moment of the first replacement, and not in Awake, avoids depending on whether Awake runs before SetData. If the prefab has no texture, the restored value is null, and it is worth looking once at how the widget draws that.

Restoring happens only if the banner on display has a different name from the new one. A refresh with "banner_a" while "banner_a" is showing keeps the picture in place during the reload, and a null result then keeps it too, which is still correct for that activity. When the names differ, the default picture is visible while the new banner loads. That is a visible change, and an honest one, because the old picture does not belong to the new title.

A test should hold the load callbacks back and release them by hand. It should pin down the two sequences above, a null result after a different banner, a repeated call with the same name, and two loads of the same name where the second result arrives after the request is closed and is ignored. In each case the assertions belong on image.mainTexture and on the indicator being hidden exactly once per show.

@@ -21,6 +21,12 @@
     public UITexture image;
     public UISprite title_bg;
     public GameObject indicator;
+    // Asset name of the banner being loaded, or null when no request is open.
+    private string pendingBanner;
+    // Asset name of the loaded banner on display, or null while image has its own texture.
+    private string shownBanner;
+    // The texture image had before a loaded banner replaced it.
+    private Texture defaultBanner;
     
     public GKListViewShadow shadow;
     public ActivityPreDetailView() {
@@ -54,6 +60,32 @@
         }
     }
     
+    /// <summary>
+    /// Ends the open banner request, if there is one, and hides its indicator. A result that
+    /// arrives later for that request is ignored.
+    /// </summary>
+    private void CloseBannerRequest() {
+        if(pendingBanner == null) {
+            return;
+        }
+        pendingBanner = null;
+        NetIndicatorManager.Instance.HideIndicator("PreActivityIndicator");
+    }
+    private void ShowBanner(string asset_name, Texture2D banner) {
+        if(shownBanner == null) {
+            defaultBanner = image.mainTexture;
+        }
+        shownBanner = asset_name;
+        image.mainTexture = banner;
+    }
+    private void RestoreDefaultBanner() {
+        if(shownBanner == null) {
+            return;
+        }
+        shownBanner = null;
+        image.mainTexture = defaultBanner;
+    }
+    
     public void SetData(GKClient.ActivityVO vo) {
         lblTitle.text = vo.activity_name;
         lblTime.text = SELSAVIO.I18N.I18n.T("event.duration.name", new Dictionary<string, object>{{"start", Utils.formatterTimestampUTC(vo.start_time)}, {"end", Utils.formatterTimestampUTC(vo.end_time)}});
@@ -67,6 +99,12 @@
         }
         // The title background is 230 units wider than the title text.
         title_bg.width = lblTitle.width + 230;
+        // A request or banner left from an earlier activity must not stay beside the new text. The
+        // banner is kept if this activity uses the same one.
+        CloseBannerRequest();
+        if(shownBanner != vo.asset_name) {
+            RestoreDefaultBanner();
+        }
         // Without an asset name the method stops here, so no indicator is shown and no texture is
         // requested.
         if(string.IsNullOrEmpty(vo.asset_name)) {
@@ -74,18 +112,19 @@
         }
         NetIndicatorManager.Instance.ShowIndicator("PreActivityIndicator", new NetIndicatorVO(){
 		  trigger = indicator, POS = INDICATOR_POS.CUSTOM, Mask = true });
-        // The asset name is captured now. The callback checks it against vo's current name, and if
-        // they differ the result is ignored.
+        // The asset name is captured now. The callback checks it against the banner the view is
+        // waiting for, and if they differ the result is ignored.
         var asseet_name = vo.asset_name;
+        pendingBanner = asseet_name;
         ResourceManager.Instance.getBundleAssets(this, asseet_name, typeof(Texture2D), delegate(UnityEngine.Object result) {
-            if(asseet_name != vo.asset_name) {
+            if(asseet_name != pendingBanner) {
                 return;
             }
             // A null result keeps the current texture, but the indicator is still hidden.
             if(result != null) {
-                image.mainTexture = result as Texture2D;
+                ShowBanner(asseet_name, result as Texture2D);
             }
-            NetIndicatorManager.Instance.HideIndicator("PreActivityIndicator");
+            CloseBannerRequest();
         });
 
     }
